When bulk activation rejects videos, the warning lists only their page ids. A page with videos in several languages then appears as the same id repeated, so the user cannot tell which ones to fix. The warning should name each rejected page and language, once per combination.

When a selected video fails validation, the else branch appends videoTutorial.PageId and a semicolon to warningMsg, and the last semicolon is cut before the message panel is refreshed. The language of the rejected video never reaches the text, although videoTutorial carries it as LanguageCode. Validation probably looks at page, portal and language together, so a page id alone describes only part of what was refused. If the rejected videos are page 12 in "en" and page 12 in "de", the list today reads 12;12, which looks like a mistake and does not say which language versions stay inactive.

I want each entry to be the page id followed by the language code in parentheses, so the same two videos give 12 (en);12 (de). Several rejected videos can still share both page and language, for example when they differ only in portals, and those would produce identical entries. A HashSet<string> local to the action settles that: Add returns false for an entry that is already present, and only a new entry is appended. Two rejected videos for page 12 in "en" then give 12 (en) instead of 12;12. I considered adding the portals as well, but a video can belong to many of them and the warning would become hard to read.

I keep the semicolon after every entry, because the existing Remove call depends on it. The first rejected video always adds an entry, so there is always a semicolon to cut when isDuplicateVideoSelected is true. That flag must be set for every rejected video, including one whose entry is already listed, so it stays outside the new condition. Entries keep the order in which the videos are checked. A video without a language code would show empty parentheses, which I accept because it points at the incomplete record. The comments that speak of bare page ids need to follow the new format.

A test should pin down the exact warning suffix for one page rejected in two languages, for two rejected videos with the same page and language, and for a single rejected video, where no trailing semicolon may remain. The existing tests construct VideoTutorialManagementBulkActionController without arguments, and that keeps working because the set is a local variable.

@@ -90,8 +90,12 @@
                     ScopeCode = SentenceTypeDataContract.PageSentence,
                     DefaultValue = new StringValueWrapper(CommunitySentences.VideoTutorialMessages.TXT_WARN_VIDEOS_NOT_ACTIVATED.Value)
                 };
-                // The caller's warning is replaced by the not-activated text, and the page id of
-                // each rejected video is appended to it below.
+                // Page and language entries already listed in the warning, so that rejected videos
+                // sharing both are named only once.
+                var rejectedEntries = new HashSet<string>();
+
+                // The caller's warning is replaced by the not-activated text, and the page id and
+                // language code of the rejected videos are appended to it below.
                 warningMsg = TXT_warningMsg.Value;
                
                 bool isDuplicateVideoSelected = false;
@@ -112,10 +116,14 @@
                         selectedIds.Add(Model.VideoTutorialsSelected.Value[i].Value.Value);
                     else
                     {
-                        // Example: rejected videos with PageId 12 and 15 turn the warning into the
-                        // text followed by 12;15; and the trailing semicolon is cut before
-                        // display.
-                        warningMsg = warningMsg + videoTutorial.PageId + ';';
+                        // Example: rejected videos with PageId 12 in "en" and "de" turn the warning
+                        // into the text followed by 12 (en);12 (de); and the trailing semicolon is
+                        // cut before display.
+                        string rejectedEntry = videoTutorial.PageId + " (" + videoTutorial.LanguageCode + ")";
+                        if (rejectedEntries.Add(rejectedEntry))
+                        {
+                            warningMsg = warningMsg + rejectedEntry + ';';
+                        }
                         isDuplicateVideoSelected = true;
                     }
                 }
@@ -146,7 +154,7 @@
                 }
                 if (isDuplicateVideoSelected)
                 {
-                    // Drops the semicolon left after the last appended page id.
+                    // Drops the semicolon left after the last appended entry.
                     warningMsg = warningMsg.Remove(warningMsg.Length - 1);
                     RefreshMessagePanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, warningMsg);
                 }
